AsyncDataReceivedEventArgs decides whether to keep a received list by writing out the same null and count check six times, once per list type. It also pairs every property with a backing field that does nothing else. A change to the rule, or a new list type, means repeating the same lines and hoping none is mistyped. Please simplify the class so that the keep-or-drop rule is stated once and the storage boilerplate is gone. Handlers and callers must notice nothing: same property names and types, same list instances, same nulls, same constructor signatures.

The constructor body is one rule copied six times. For reasons, alarms, subjects, badges, whiteListedBadges and holidays alike, it tests the argument for null, then tests whether Count is above zero or forceZeroCount is set, and only then assigns the field. The copies differ only in which argument and which field they mention, so a slip such as testing one list and storing another would compile wherever the types allow it and would be easy to overlook in review.

The storage half has the same shape. There are seven private fields and seven properties, and each getter simply returns its field. No getter computes, copies or checks anything, so the fields carry no information beyond the properties themselves. Between the two halves, supporting another kind of list today takes a field, a property and three lines of nested conditions.

The six checks vary only in element type, which is what a generic method is for. I want a small private static helper that takes a List of T and forceZeroCount and returns either that same list or null. The constructor then becomes one assignment per property. Returning null for the dropped case matches the present result exactly, because a field that is never assigned in the constructor already holds null. The helper needs no instance state, so static is right, and private keeps it out of reach of the rest of the program.

For storage I choose automatic properties with a private setter. Getter-only automatic properties would be a little stricter, but they need a newer language version, and I would have to check what the project compiles with; a private setter works on much older compilers and still stops outside code from assigning. Keeping the fields and changing only the constructor would also work, but it would leave half of the repetition in place for no benefit. I also decide against a loop or a dictionary keyed by type: the properties are strongly typed, and a loop would need casts to get back to them.

Take an empty badges list with forceZeroCount false. At present the null test passes, the count test fails because 0 is not above 0 and forcing is off, and Badges returns null. In the helper the same two conditions give false, so it returns null and Badges is null again. With the same empty list and forceZeroCount true, the present code stores the list and Badges enumerates nothing; the helper returns that very list, with the same outcome. A badges list of three items is kept under either flag value, before and after.

The null argument deserves care, since HR table downloads build these args with a single list filled, null for the others and forcing on. The null test has to come first in the combined condition so that Count is never read on a null list, and && short-circuits to guarantee that. A null list with forceZeroCount true therefore still yields null rather than an empty sequence. That matters because the receiving handler checks Holidays and Alarms against null before it uses them.

The properties keep their IEnumerable types, and the assignment from List to IEnumerable of the same element is an implicit reference conversion, so the stored object is the one passed in, not a copy. The constructor signatures do not move, so both the eight-argument and the seven-argument forms keep compiling for their callers. The summary above the main constructor describes the zero-item and three-item cases, and it remains accurate as written.

A test should pin the rule rather than the structure. For each of the six properties, I would check a null list, an empty list and a filled list with forceZeroCount both false and true, asserting same-instance identity where the list is kept. Giving each property its own distinct list in one call is worth adding, since it would catch two neighbouring arguments being swapped in the constructor. IsIncremental needs only a check that true and false both come through unchanged.

@@ -13,21 +13,13 @@
 {
     public class AsyncDataReceivedEventArgs : EventArgs
     {
-        List<Reason> _reasons;
-        List<Alarm> _alarms;
-        List<Subject> _subjects;
-        List<Badge> _badges;
-        List<WhiteListedBadge> _whiteListedBadges;
-        List<Holiday> _holidays;
-        private bool _isIncremental;
-
-        public IEnumerable<Reason> Reasons { get { return _reasons; } }
-        public IEnumerable<Alarm> Alarms { get { return _alarms; } }
-        public IEnumerable<Subject> Subjects { get { return _subjects; } }
-        public IEnumerable<Badge> Badges { get { return _badges; } }
-        public IEnumerable<WhiteListedBadge> WhiteListedBadges { get { return _whiteListedBadges; } }
-        public IEnumerable<Holiday> Holidays { get { return _holidays; } }
-        public bool IsIncremental { get { return _isIncremental; } }
+        public IEnumerable<Reason> Reasons { get; private set; }
+        public IEnumerable<Alarm> Alarms { get; private set; }
+        public IEnumerable<Subject> Subjects { get; private set; }
+        public IEnumerable<Badge> Badges { get; private set; }
+        public IEnumerable<WhiteListedBadge> WhiteListedBadges { get; private set; }
+        public IEnumerable<Holiday> Holidays { get; private set; }
+        public bool IsIncremental { get; private set; }
 
         /// <summary>
         /// With forceZeroCount false, badges holding 0 items leaves Badges null, while badges
@@ -36,25 +28,13 @@
         /// </summary>
         internal AsyncDataReceivedEventArgs(List<Reason> reasons, List<Alarm> alarms, List<Subject> subjects, List<Badge> badges, List<Holiday> holidays, List<WhiteListedBadge> whiteListedBadges, bool isIncremental, bool forceZeroCount)
         {
-            _isIncremental = isIncremental;
-            if (reasons != null)
-                if (reasons.Count > 0  || forceZeroCount)
-                    _reasons = reasons;
-            if (alarms != null)
-                if (alarms.Count > 0 || forceZeroCount)
-                    _alarms = alarms;
-            if (subjects != null)
-                if (subjects.Count > 0 || forceZeroCount)
-                    _subjects = subjects;
-            if (badges != null)
-                if (badges.Count > 0 || forceZeroCount)
-                    _badges = badges;
-            if (whiteListedBadges != null)
-                if (whiteListedBadges.Count > 0 || forceZeroCount)
-                    _whiteListedBadges = whiteListedBadges;
-            if (holidays != null)
-                if (holidays.Count > 0 || forceZeroCount)
-                    _holidays = holidays;
+            IsIncremental = isIncremental;
+            Reasons = ListOrNull(reasons, forceZeroCount);
+            Alarms = ListOrNull(alarms, forceZeroCount);
+            Subjects = ListOrNull(subjects, forceZeroCount);
+            Badges = ListOrNull(badges, forceZeroCount);
+            WhiteListedBadges = ListOrNull(whiteListedBadges, forceZeroCount);
+            Holidays = ListOrNull(holidays, forceZeroCount);
         }
         /// <summary>
         /// Drops empty lists, because forceZeroCount is passed as false.
@@ -64,5 +44,10 @@
         {
             
         }
+
+        private static List<T> ListOrNull<T>(List<T> list, bool forceZeroCount)
+        {
+            return list != null && (list.Count > 0 || forceZeroCount) ? list : null;
+        }
     }
 }
